The "don't show again" choice on the welcome dialog changes only when the small checkbox picture is clicked. Clicking the text beside it does nothing. Users expect the whole row to act as one checkbox, so clicking the label should toggle the choice and save it the same way.

The constructor places `pictureBoxCheckboxDontShow` at the left margin and `labelDontShowAgain` 5 px to its right on the same row. The only logic that changes the choice is `pictureBoxCheckboxDontShow_Click`. It flips `dontShowAgain`, swaps the picture between the checked and disabled images, and writes `OBTEDORSettings.DontShowWelcomeMessage` straight away. The label is probably not wired to anything, so a click on its text has no effect. That text is the much larger target, and users reasonably aim for it.

Take a click on the label today: `dontShowAgain` stays false, the image stays unchecked and the setting is not written. After the change, the same click sets `dontShowAgain` to true, shows `small_check_box_checked` and sets `DontShowWelcomeMessage` to true. A second click on either the label or the picture returns everything to false and the disabled image. A click on the picture behaves exactly as it does now.

I could swap the pair for a real CheckBox control, but that would drop the custom images and the layout maths built around the picture width. I could also call `pictureBoxCheckboxDontShow_Click` from the label handler, but that ties the label to another control's event signature. Instead I move the toggle body into a private method and call it from both click handlers. The constructor hooks up the label's Click with `+=` next to the code that positions the label, so the wiring sits with the row it belongs to. I also give both the picture and the label a hand cursor so users can see the row is clickable.

Before shipping I still need to confirm in the designer code that the label's Click is not already attached to the picture handler. If it were, one click would toggle twice. For tests: a label click and a picture click should each flip the state once. Two clicks in a row, one on each control, should leave the image and the saved setting back at unchecked and false. Both toggles should work the same whether `DisableWirelessAudioManager` is true or false, because the row is laid out in both branches.

@@ -134,6 +134,10 @@
 			// Leaves a 5 px gap between the checkbox image and its label.
 			int pictureboxWidth = this.pictureBoxCheckboxDontShow.Width + 5;
 			this.labelDontShowAgain.Location = new Point(WELCOMEDISABLED_LMARGIN + pictureboxWidth ,currentY);
+			// The label toggles the choice as well, so the whole row acts as one checkbox.
+			this.pictureBoxCheckboxDontShow.Cursor = Cursors.Hand;
+			this.labelDontShowAgain.Cursor = Cursors.Hand;
+			this.labelDontShowAgain.Click += new EventHandler(labelDontShowAgain_Click);
 			textBoxHeight = labelDontShowAgain.Height;
 
 			currentY = currentY + textBoxHeight + WELCOMEDISABLED_TEXTBOX_VSPACING;
@@ -182,6 +186,19 @@
 		}
 
 		private void pictureBoxCheckboxDontShow_Click(object sender, EventArgs e)
+		{
+			ToggleDontShowAgain();
+		}
+
+		/// <summary>
+		/// Lets a click on the label text change the choice just as a click on the picture does.
+		/// </summary>
+		private void labelDontShowAgain_Click(object sender, EventArgs e)
+		{
+			ToggleDontShowAgain();
+		}
+
+		private void ToggleDontShowAgain()
 		{
 			// Toggle the state of the checkbox
 			this.dontShowAgain = !this.dontShowAgain;
